The file panel lets people create, duplicate and rename saved designs, but offers no way to get rid of one. The stored list of save names only ever grows, and every .homedesigner file stays in the data folder for good. Worse, a save name that was dropped by hand would bring its old design back, because a new save under that name reopens the old file. Users need to delete the selected save after confirming. The save's file should go, its entry should leave the panel, and the stored list should no longer contain it. With nothing selected, nothing should happen.

The panel keeps its saves in two places. PlayerPrefs holds "scenename_SaveGame", which is the names joined by ", ". Each name also has a file under Application.persistentDataPath, named "scenename_" + name + ".homedesigner". saveGamesList rebuilds the PlayerPrefs string from whatever DesignConfigController entries FindObjectsOfType returns. While doing so it calls writeFileToPath for each one, which opens the file with FileMode.OpenOrCreate. newSaveGame, duplicateSaveGame and the rename in DesignConfigController all end by calling saveGamesList. None of these paths ever removes a name or a file, so deletion has to be built here.

The first thing delete needs is the same notion of "selected" that duplicateSaveGame already uses: the entry whose Button is not interactable. Today that loop sits inline in duplicateSaveGame and reduces the match straight to its Text. For deletion I need the entry itself, not just its name, because the entry has to leave the panel. So I move the loop into a private helper that returns the selected DesignConfigController, or null when nothing is selected. It keeps the old rule that the last match wins. duplicateSaveGame then reads the Text from that entry when there is one and otherwise keeps save as string.Empty. With nothing selected it still asks uniqueSaveGame for a copy of the empty name, and File.Copy still throws before makeConfigHolder runs, exactly as its doc comment says. Its behaviour does not move.

The second shared piece is the file path. The expression Application.persistentDataPath + "/scenename_" + name + ".homedesigner" appears in File.Copy twice and in writeFileToPath. Deletion would add a fourth copy. A fourth copy is one more place for the delete to miss the file that the other paths write, so I put the path in one private method and route all of them through it. The strings it builds are identical to today's, so existing save files are found as before.

Deleting is destructive and the panel has no undo, so it goes through a confirmation panel, the same way newSavePanel gates newSaveGame. The UI gets a second serialized panel and an optional serialized Text that shows which save is about to go. One public method, meant for the Delete button, finds the selection and remembers the entry. It fills in the label, hides the new-save panel if it is open, and shows the confirmation. If nothing is selected it returns without showing anything. A second method closes the panel and forgets the remembered entry. A third, meant for the confirm button, performs the deletion. createNewFile closes the confirmation too, so the two dialogs are never up together.

I remember the entry, not the name, at request time, and I read its Text only at confirm time. If the name were captured early and the entry were renamed in between, the delete would aim at a file that no longer exists and leave the real one behind. The entry is a Unity object, so the null check in the confirm method also covers an entry that was destroyed in the meantime. In that case the method just closes the panel.

The trickiest part is rebuilding the list. saveGamesList discovers entries with FindObjectsOfType, and Destroy only takes effect at the end of the frame. If I called Destroy and then saveGamesList in the same frame, the doomed entry would still be found. Its name would be written straight back into PlayerPrefs, and writeFileToPath would recreate the file I just deleted as an empty file. FindObjectsOfType skips inactive objects, so deactivating the entry's GameObject before Destroy keeps it out of the rebuild. I considered giving saveGamesList a parameter naming the entry to exclude. That would widen a public method that DesignConfigController already calls, and deactivation needs no such change. I add a sentence to the saveGamesList comment so the reliance on inactive entries being left out is written down.

Deleting the file matters as much as dropping the name, for two reasons visible in this class. writeFileToPath uses OpenOrCreate, so a later new save that happens to reuse a dropped name would open the old file and inherit the old design instead of starting empty. Also, uniqueSaveGame only checks the PlayerPrefs list, not the disk. After a name leaves the list, a duplicate can be given that name again, and File.Copy without overwrite throws if the destination file is still there. I guard File.Delete with File.Exists so a save whose file never got written can still be removed from the list.

Take an example. Two saves are stored as "Home, Kitchen" and "Kitchen" is selected. Today the user can duplicate it into "Kitchen+" or rename it, but no action makes it disappear. After the change, requesting a delete shows the panel with the label reading Delete "Kitchen"?. Confirming removes scenename_Kitchen.homedesigner, hides and destroys the entry, and saveGamesList finds only "Home". The stored string becomes "Home", and the next Start builds one entry.

Now an edge case. "Home" is the only save. After confirming, saveGamesList finds no configs, so list.Length is 0 and part is set to string.Empty. getSaveGames already returns early on an empty string, so the next session starts with an empty panel instead of one entry with a blank name. A related case: "Home" and "Home+" exist and "Home+" is deleted. Duplicating "Home" afterwards makes uniqueSaveGame produce "Home+" again. Because the old file is gone, File.Copy succeeds rather than throwing.

If the deleted save is the design currently being edited, DesignerActionController probably still holds its name. The next save from the designer would then write the file again under that name. Handling that belongs in that controller, and I leave it alone here. The panel itself still reflects the deletion.

The label field is optional and null-checked, because some layouts may carry the wording on the panel itself. The confirmation panel is not optional, just as newSavePanel is not: the scene has to wire it up before the Delete button is hooked to the request method. Nothing in the stored format changes. The PlayerPrefs key, the separator and the file naming stay as they are. uniqueSaveGame and saveGamesList keep their signatures, so the rename code in DesignConfigController compiles and behaves as before.

A play-mode test should create two saves, select one and request then confirm a delete. It should then check that the PlayerPrefs string holds only the other name, that the deleted name's file no longer exists, and that the other file is untouched. A second case requests a delete with nothing selected and checks that the confirmation panel stays inactive. A third confirms without any pending request and checks that nothing is removed. Finally, duplicating after a delete should reuse the freed name without an exception.

@@ -12,6 +12,16 @@
 
     [SerializeField]
     private GameObject newSavePanel;
+
+    [SerializeField]
+    private GameObject deleteSavePanel;
+
+    // Optional: shows which save the delete panel is asking about.
+    [SerializeField]
+    private Text deleteSaveLabel;
+
+    // The entry waiting for the user to confirm its deletion; null when nothing is pending.
+    private DesignConfigController pendingDelete;
 
 	// Use this for initialization
 	void Start () {
@@ -97,6 +107,7 @@
     }
 
     public void createNewFile() {
+        closeDeletePanel();
         newSavePanel.SetActive(true);
     }
 
@@ -123,25 +134,89 @@
     }
 
     /// <summary>
+    /// The selected save is the entry whose button is not interactable. Returns null when no
+    /// entry is selected.
+    /// </summary>
+    private DesignConfigController getSelectedConfig() {
+        DesignConfigController[] holder = FindObjectsOfType<DesignConfigController>();
+        DesignConfigController selected = null;
+        for (int i = 0; i < holder.Length; i++) {
+            if (!holder[i].gameObject.GetComponentInChildren<Button>().interactable) {
+                selected = holder[i];
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
     /// The selected save is the entry whose button is not interactable, and its file is copied to
     /// the new name. With none selected there is no such file, and the copy throws before any
     /// entry is made.
     /// </summary>
     public void duplicateSaveGame() {
         //finding the save game that is currently selected 
-        DesignConfigController[] holder = FindObjectsOfType<DesignConfigController>();
+        DesignConfigController selected = getSelectedConfig();
         string save = string.Empty;
-        for (int i = 0; i < holder.Length; i++) {
-            if (!holder[i].gameObject.GetComponentInChildren<Button>().interactable) {
-                save = holder[i].gameObject.GetComponentInChildren<Text>().text;
-            }
+        if (selected != null) {
+            save = selected.gameObject.GetComponentInChildren<Text>().text;
         }
         
         string copy = uniqueSaveGame(save);
-        File.Copy(Application.persistentDataPath + "/scenename_" + save + ".homedesigner", Application.persistentDataPath + "/scenename_" + copy + ".homedesigner");
+        File.Copy(getSaveFilePath(save), getSaveFilePath(copy));
         makeConfigHolder(copy);
         saveGamesList();
 
+    }
+
+    /// <summary>
+    /// Asks for confirmation before the selected save is deleted. With none selected nothing
+    /// happens.
+    /// </summary>
+    public void requestDeleteSaveGame() {
+        DesignConfigController selected = getSelectedConfig();
+        if (selected == null) {
+            return;
+        }
+
+        pendingDelete = selected;
+        if (deleteSaveLabel != null) {
+            deleteSaveLabel.text = "Delete \"" + selected.gameObject.GetComponentInChildren<Text>().text + "\"?";
+        }
+        if (newSavePanel.activeSelf) {
+            newSavePanel.SetActive(false);
+        }
+        deleteSavePanel.SetActive(true);
+    }
+
+    public void closeDeletePanel() {
+        deleteSavePanel.SetActive(false);
+        pendingDelete = null;
+    }
+
+    /// <summary>
+    /// Deletes the save asked about in requestDeleteSaveGame: its .homedesigner file is removed,
+    /// its entry is hidden and destroyed, and the stored list is rebuilt without it. The name is
+    /// read now, so a rename made while the panel was open is respected.
+    /// </summary>
+    public void deleteSaveGame() {
+        if (pendingDelete == null) {
+            closeDeletePanel();
+            return;
+        }
+
+        GameObject entry = pendingDelete.gameObject;
+        string save = entry.GetComponentInChildren<Text>(true).text;
+        string path = getSaveFilePath(save);
+        if (File.Exists(path)) {
+            File.Delete(path);
+        }
+
+        // Destroy only takes effect at the end of the frame, so the entry is deactivated first;
+        // FindObjectsOfType skips inactive objects, which keeps it out of saveGamesList.
+        entry.SetActive(false);
+        Destroy(entry);
+        closeDeletePanel();
+        saveGamesList();
     }
 
     /// <summary>
@@ -173,7 +248,7 @@
     /// <summary>
     /// Rebuilds the stored list from every entry on screen, sorted by ordinal-free default string
     /// order, joined by ", ". It also creates an empty .homedesigner file for each entry that has
-    /// none.
+    /// none. An entry deactivated before the call, as a deleted one is, is left out.
     /// </summary>
     public void saveGamesList() {
         DesignConfigController[] configs = FindObjectsOfType<DesignConfigController>();
@@ -209,8 +284,15 @@
     /// </summary>
     private void writeFileToPath(string name) {
 
-        StreamWriter sw = new StreamWriter(new FileStream(Application.persistentDataPath + "/scenename_" + name + ".homedesigner", FileMode.OpenOrCreate));
+        StreamWriter sw = new StreamWriter(new FileStream(getSaveFilePath(name), FileMode.OpenOrCreate));
         sw.Close();
+    }
+
+    /// <summary>
+    /// Every save lives in persistentDataPath as "scenename_" + its name + ".homedesigner".
+    /// </summary>
+    private string getSaveFilePath(string name) {
+        return Application.persistentDataPath + "/scenename_" + name + ".homedesigner";
     }
 
     public void save() {
